Which report types and provider types a lookup may offer is recorded only in comments that say "the first 16". Code that builds a list has to repeat that number, and a new member with a higher value is left out without any notice. The enums themselves should state which members are not offered, and code should be able to ask for the offered ones. A saved record that holds a withheld value, such as Staff, must be able to keep it in its own list. Stored integers, member names, display texts and existing lookups must stay as they are.

Two of the enums carry a rule that exists only as prose. The comment over AMCReportType says the lookup offers the first 16, and the comment over ProviderTypes says the same. Nothing on CPOELaboratory = 17, CPOERadiology = 18 or Staff = 17 sets them apart from their neighbours. To a program reading the enum through reflection, Staff looks exactly like Other = 16: a Description and an integer.

So the rule has to be copied to wherever a list is built. I know that the provider type lookup does this by keeping only members whose ID is at most 16. That gives the right list today, but it ties "may be chosen" to "has a small number", and those are unrelated facts. If somebody adds a provider type as 18 and means it to be chosen, the filter drops it and nobody is told. Lowering its number is no way out, because the integers are what gets stored.

The fact belongs on the member, next to its Description, because that is where this file already keeps what is known about each value. I mark the exceptions rather than the offered members. There are only three of them, and a new member is then offered unless somebody decides otherwise, which is the safer default: an unwanted entry in a list gets noticed, a missing one often does not.

I considered Browsable(false), which System.ComponentModel already provides. The trouble is that the framework acts on it: EnumConverter leaves out such fields when it lists standard values, so a property grid or designer bound to one of these enums could lose entries. I want a mark that has no effect until code asks for it, so a small attribute of its own, NotOfferedInLookupAttribute, is the better fit. Named constants for the upper limits would also remove the bare 16, but they would keep the link between numbering and choice that causes the problem.

An attribute alone would leave every caller writing its own reflection, so the reading code goes beside it. LookupMembers.IsOffered takes any enum value, finds its member name and checks that field for the mark. LookupMembers.GetOffered returns the typed list for an enum. Both are general, so the unmarked SuperBillStatus works with them too and yields all its members, Void included. I leave them as plain static methods rather than extensions, so that no new method turns up on every enum value in files that import this namespace.

Editing an existing record is the case a simple filter gets wrong. If a saved provider is Staff, a list without Staff has no entry to match the record's value, and the field probably shows up blank. GetOffered therefore accepts the record's current value and keeps that member even when it is marked. Because it is one more condition in the same filter over Enum.GetValues, the kept member lands in its place by value and an already offered one is not listed twice.

Take ProviderTypes.Staff as an example. At present the only way to tell that 17 is withheld is to compare it with a number taken from the comment. With the mark, IsOffered(ProviderTypes.Staff) is false and IsOffered(ProviderTypes.Other) is true. GetOffered<ProviderTypes>() gives 16 members ending in Other, and GetOffered<ProviderTypes>(ProviderTypes.Staff) gives 17 ending in Staff. For AMCReportType the plain list also has 16 members, and passing CPOERadiology brings back 18 alone while 17 stays out.

An unset field holds 0, which has no member in any of these enums. Enum.GetName returns null for it, so IsOffered answers false instead of failing on a missing field. Passed as the current value, 0 equals no member and the list is simply the normal one, so a new record needs no special handling. The type constraint is only struct, since a tighter one needs a newer language version than I can be sure the project uses; a type that is not an enum is still refused by Enum.GetValues with an ArgumentException.

Existing code should notice nothing. No integer, member name or description text changes, so stored data, parsing and display are untouched, and a filter on 16 still selects the same members. The helper that reads descriptions probably asks for DescriptionAttribute by type, in which case a second attribute is harmless, but that still has to be checked. The two comments that state the count should point at the mark instead, since a number there would go stale with the next member. Moving the lookups over to the new list is a separate step.

Tests should pin the exact offered list for AMCReportType and ProviderTypes as integers 1 to 16 in order, so that a mark added or lost by accident shows up. They should also cover Staff as the current value, an offered member as the current value with no duplicate, and 0 both in IsOffered and as the current value. One more check that the integers of the three marked members are still 17, 18 and 17 guards the stored data.

@@ -4,12 +4,19 @@
  * stores. Because every value is written out, reordering members changes nothing stored, but
  * renumbering a member would reassign existing data. None of the enums has a member for 0, so
  * default(T) or an unset field holds a value that Enum.IsDefined reports as undefined.
+ *
+ * A member that lookups must not offer carries NotOfferedInLookupAttribute. Its integer stays valid,
+ * so saved records that hold it still read back; LookupMembers answers which members are offered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MelriRel.DataAccess.Enums
 {
-    // The automated measure calculation reports (the lookup offers the first 16).
+    // The automated measure calculation reports (the lookup offers every member that is not marked
+    // NotOfferedInLookup).
     public enum AMCReportType
     {
         /// <summary>
@@ -36,11 +43,11 @@
         /// CPOELaboratory and CPOERadiology are numbered 17 and 18 rather than placed beside
         /// CPOEMedication, so ordering by value does not group the three CPOE reports.
         /// </summary>
-        [Description("CPOE for Laboratory Orders")] CPOELaboratory = 17,
-        [Description("CPOE for Radiology Orders")] CPOERadiology = 18
+        [Description("CPOE for Laboratory Orders"), NotOfferedInLookup] CPOELaboratory = 17,
+        [Description("CPOE for Radiology Orders"), NotOfferedInLookup] CPOERadiology = 18
     }
 
-    // Kinds of provider (the lookup offers the first 16).
+    // Kinds of provider (the lookup offers every member that is not marked NotOfferedInLookup).
     public enum ProviderTypes
     {
         [Description("Physician (MD)")] MD = 1,
@@ -63,7 +70,11 @@
         [Description("Physical Therapist")] PhysicalTherapist = 14,
         [Description("Medical Assistant")] MedicalAssistant = 15,
         [Description("Other")] Other = 16,
-        [Description("Staff")] Staff = 17
+        /// <summary>
+        /// Staff is not offered as a new choice, but a saved record may hold it; pass the record's
+        /// value to LookupMembers.GetOffered to keep it in that record's list.
+        /// </summary>
+        [Description("Staff"), NotOfferedInLookup] Staff = 17
     }
 
     // Where a problem was treated.
@@ -91,4 +102,40 @@
         [Description("Billed")] Billed = 3,
         [Description("Void")] Void = 4
     }
+
+    /// <summary>
+    /// Marks a member that stays valid in saved data but is not offered as a choice in a lookup.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotOfferedInLookupAttribute : Attribute
+    {
+    }
+
+    // Answers which members of an enum a lookup offers.
+    public static class LookupMembers
+    {
+        /// <summary>
+        /// False for a marked member, and also for a value with no member, such as an unset 0.
+        /// </summary>
+        public static bool IsOffered(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            return name != null
+                && !type.GetField(name).IsDefined(typeof(NotOfferedInLookupAttribute), false);
+        }
+
+        /// <summary>
+        /// The offered members in order of value. Pass the value a saved record holds as current to
+        /// keep it in the list even when it is marked; a current with no member adds nothing.
+        /// </summary>
+        public static List<TEnum> GetOffered<TEnum>(TEnum? current = null) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<Enum>()
+                .Where(member => IsOffered(member) || member.Equals(current))
+                .Cast<TEnum>()
+                .ToList();
+        }
+    }
 }
